The rates updater can only write one day per call. Anyone who needs to fill a gap of several days, for example after the job did not run over a holiday or a long weekend, has to call ExchangeRatesByDay once for each day. Each of those calls opens a new database adapter, reads the base currency and the currency list again, and clears LogInfo, so nothing shows what happened across the whole gap.

Please add a COM-callable ExchangeRatesForPeriod(type, dayFrom, dayTo) that writes every day in an inclusive range. It should skip and log days that have no table, and reject nonsensical or overly long ranges.

Today every public entry point ends in the private _ExchangeRates(type, exchangeDate), and that method does everything for a single day. It clears mLogInfo, checks the connection string, sets TLS 1.2 and asks the web service for the table of that day. It returns 1 if nothing came back or if the data_poz node carries a different date. Otherwise it creates an OleDBAdapter, reads the base currency and the currency symbols, and runs one XLSetExchangeRate command per symbol. The finally block disposes the adapter.

Nothing in this class lets a caller cover more than one day. The gap is real. On days without a published table the single-day call returns 1 and writes nothing, so a missed period can only be filled one day at a time. Each of those calls repeats the adapter creation and both reads, and each one wipes the previous call's log. A caller looping over ExchangeRatesByDay ends up with only the last day's entries in LogInfo.

I want one call that takes a type and two date strings and walks every day from the first to the last inclusive. The COM class uses ClassInterfaceType.None and implements IXLExchangeRates, which is defined elsewhere. A new method on the class alone would therefore be unreachable for COM clients. I do not want to change the existing interface's layout, because its vtable is what current clients bind to. So I declare a second, small interface, IXLExchangeRatesPeriod, with its own Guid and the single method, and the class implements both. Existing callers keep getting exactly what they get today.

One option is to wrap the whole body of _ExchangeRates in a loop over days. That would mean re-nesting the entire currency loop and its long parameter-building block. Every line of it would shift, for no gain in behaviour. Another option is to have the period method simply call the single-day path once per day. That works but keeps the per-day adapter, the repeated reads and the log clearing. Those are exactly what a period call should avoid.

I take a middle route. _ExchangeRates gains a third parameter, a private nested PeriodContext holding the adapter, the base currency and the symbol list. ExchangeRates and ExchangeRatesByDay pass null, and with null the method behaves exactly as now. With a context it leaves mLogInfo alone. On the first day that passes the date check, it creates the adapter and stores it in the context right away. It then reads the base currency and symbols and stores them as well. Later days take all three from the context. The finally block disposes the local adapter only when there is no context, and the period method disposes the context's adapter after the last day, also when an exception escapes. Storing the adapter in the context before the reads matters: if the base-currency query throws, the adapter is still reachable for disposal by the period call.

The public ExchangeRatesForPeriod mirrors ExchangeRatesByDay. An undefined type falls back to average. Both strings are parsed with DateTime.TryParse in the current culture, and any parse failure returns 2 without touching the service or the log, just as the single-day method does. I drop the time part of both dates with .Date so the loop steps cleanly by AddDays(1) and the @date parameter carries midnight. An end day earlier than the start returns 2. So does a range whose difference in days is MaxPeriodDays or more. With MaxPeriodDays at 366, the whole of a leap year is still accepted, but nothing longer, since every day costs a web service round trip.

_ExchangeRatesForPeriod clears the log once and then loops. A day that returns 0 counts as written. Any other result appends " Brak tabeli z dnia: " followed by the day in yyyy-MM-dd, matching the style of the existing " Brak kursu dla waluty" entries. The method returns 0 if at least one day was written and 1 if none was. That keeps the meaning of 1 as "the service gave nothing usable". A range that spans a weekend still reports success, because skipped weekend days are expected and show in the log.

Inside _ExchangeRates, a context also means each written day's entries are preceded by " <yyyy-MM-dd>". Without that marker, a multi-day log would be a run of " [1]USD = ..." entries with no way to tell which day they belong to. The marker is appended after the shared state is set up and before the currency loop, so a day rejected by the date check never gets a marker, only the "Brak tabeli" entry.

Here is a concrete case. Take a range from "2024-03-01" to "2024-03-04", where the service probably has tables for the first and the fourth but returns another day's table or nothing for the weekend. Today that takes four ExchangeRatesByDay calls. They return 0, 1, 1 and 0, open two adapters, and leave only the fourth day's entries in LogInfo. With the new call there is one adapter and one pair of reads. The result is 0, and the log holds " <2024-03-01>" with that day's rates, then " Brak tabeli z dnia: 2024-03-02", then " Brak tabeli z dnia: 2024-03-03", then " <2024-03-04>" with its rates. A range from "2024-03-05" to "2024-03-01" returns 2 immediately, as does "2024-01-01" to "2025-01-01", whose difference is 366 days.

Some edge cases need care. If the connection string is empty, the first day's _ExchangeRates throws ApplicationException before any request. It propagates through the period method's finally, where context.Db is still null, so nothing is disposed. If a write fails on the third day, earlier days and earlier currencies of that day stay written. That matches the existing no-transaction behaviour, and the shared adapter is still disposed. A range with a single day behaves like ExchangeRatesByDay with the time stripped. The one difference is that LogInfo carries the day marker, or the "Brak tabeli" entry where ByDay would leave the log empty. The base-currency comparison and the hard-coded EUR exclusion in the symbol query are untouched.

Several comments have to follow the change. The file header says both entry points go through _ExchangeRates and lists the return codes; it now has to describe three entry points and what 1 and 2 mean for a period. The RatesType summary names only ExchangeRatesByDay as accepting the integers. The LogInfo summary should mention the day markers and skipped-day entries. The _ExchangeRates summary and the finally comment need to describe who disposes the adapter when a context is present.

Tests should pin down the following. ExchangeRates and ExchangeRatesByDay produce exactly the same LogInfo text and return codes as before, with no day markers. A reversed range, an unparsable string on either side, and a range of 367 days all return 2 and leave the previous LogInfo in place. A range where the service never returns a matching table returns 1 and logs one "Brak tabeli" entry per day. A mixed range returns 0, writes only the matching days, and opens the adapter once. An exception thrown by the write command midway still results in the adapter being disposed.

@@ -1,11 +1,13 @@
 /*
- * Downloads one day's table of exchange rates from a SOAP web service and writes each database
- * currency's rate through XLSetExchangeRate, exposed as a COM class. The caller sets
- * ConnectionString, and optionally WebServiceURL and CourseNumber, then calls ExchangeRates or
- * ExchangeRatesByDay and reads LogInfo afterwards. Both entry points go through _ExchangeRates,
- * which fetches the XML, checks its date, reads the base currency and currency list, then runs one
- * write command per currency found. Return codes are 0 for success, 1 when the service returns no
- * data or a table for another day, and 2 when the date string cannot be parsed.
+ * Downloads exchange rate tables from a SOAP web service, one day's table per request, and writes
+ * each database currency's rate through XLSetExchangeRate, exposed as a COM class. The caller sets
+ * ConnectionString, and optionally WebServiceURL and CourseNumber, then calls ExchangeRates,
+ * ExchangeRatesByDay or ExchangeRatesForPeriod and reads LogInfo afterwards. Every entry point goes
+ * through _ExchangeRates, which fetches the XML, checks its date, reads the base currency and
+ * currency list, then runs one write command per currency found; a period call repeats it for each
+ * day and reads the base currency and currency list only once. Return codes are 0 for success, 1
+ * when the service returns no data or a table for another day (for a period: on every day), and 2
+ * when a date string cannot be parsed or the period is invalid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +24,24 @@
 namespace Dalnerix.LORDAVEL.Internet
 {
 	/// <summary>
+	/// Aktualizacja kursów walut za okres
+	/// </summary>
+	[Guid("7c4e2b91-3d5a-4f6e-9b08-2a1c6d3e8f47")]
+	public interface IXLExchangeRatesPeriod
+	{
+		/// <summary>
+		/// Writes the rates of every day from exchangeRateDayFrom to exchangeRateDayTo inclusive.
+		/// </summary>
+		byte ExchangeRatesForPeriod(int exchangeRateType, string exchangeRateDayFrom, string exchangeRateDayTo);
+	}
+
+	/// <summary>
 	/// Aktualizatory kursów walut
 	/// </summary>
 	[Guid("df02d108-41c8-400f-a0dc-f77edb1f3087")]
 	[ProgId("CALREBEX.XLXLAktualizacje.KursyWalut.2022.0")]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class ActualizeExchangeRates : IXLExchangeRates
+	public class ActualizeExchangeRates : IXLExchangeRates, IXLExchangeRatesPeriod
 	{
 		/// <summary>
 		/// Typ pobieranego kursy
@@ -35,8 +49,9 @@
 		public enum	RatesType
 		{
 			/// <summary>
-			/// ExchangeRatesByDay accepts these integer values; average uses its own table code,
-			/// while buying and selling share one table and differ only in which column is read.
+			/// ExchangeRatesByDay and ExchangeRatesForPeriod accept these integer values; average uses
+			/// its own table code, while buying and selling share one table and differ only in which
+			/// column is read.
 			/// </summary>
 			average = 0,
 			buying = 1,
@@ -66,7 +81,9 @@
 		}
 
 		/// <summary>
-		/// Holds only the entries of the latest call, each prefixed with a space.
+		/// Holds only the entries of the latest call, each prefixed with a space. A period call
+		/// precedes each written day's entries with the day's date and logs every day for which
+		/// no table was written.
 		/// </summary>
 		public string LogInfo
 		{
@@ -79,7 +96,7 @@
 		/// </summary>
 		public byte	ExchangeRates()
 		{
-			return _ExchangeRates(RatesType.average, DateTime.Now);
+			return _ExchangeRates(RatesType.average, DateTime.Now, null);
 		}
 
 		/// <summary>
@@ -93,21 +110,79 @@
 
 			DateTime outValue;
 			if (DateTime.TryParse(exchangeRateDay, out outValue))
-				return _ExchangeRates((RatesType)exchangeRateType, outValue);
+				return _ExchangeRates((RatesType)exchangeRateType, outValue, null);
 			else 
 				return 2;
 		}
 
 		/// <summary>
-		/// Returns 0 after writing every currency found in the table, or 1 before any database work
-		/// when the service gives nothing usable; exceptions propagate after the adapter is
-		/// disposed.
-		/// </summary>
-		private byte _ExchangeRates(RatesType type, DateTime exchangeDate)
+		/// Writes the rates of every day from exchangeRateDayFrom to exchangeRateDayTo inclusive.
+		/// Both days are parsed with the current culture and their time part is dropped; a failed
+		/// parse, an end before the start or a range of more than MaxPeriodDays days returns 2
+		/// without contacting the service. An undefined type falls back to average.
+		/// </summary>
+		public byte ExchangeRatesForPeriod(int exchangeRateType, string exchangeRateDayFrom, string exchangeRateDayTo)
+		{
+			if (!Enum.IsDefined(typeof(RatesType), exchangeRateType))
+				exchangeRateType = (int)RatesType.average;
+
+			DateTime dayFrom;
+			DateTime dayTo;
+			if (!DateTime.TryParse(exchangeRateDayFrom, out dayFrom) || !DateTime.TryParse(exchangeRateDayTo, out dayTo))
+				return 2;
+
+			dayFrom = dayFrom.Date;
+			dayTo = dayTo.Date;
+			if (dayTo < dayFrom || (dayTo - dayFrom).Days >= MaxPeriodDays)
+				return 2;
+
+			return _ExchangeRatesForPeriod((RatesType)exchangeRateType, dayFrom, dayTo);
+		}
+
+		/// <summary>
+		/// Returns 0 when at least one day's table was written and 1 when no day gave a usable table;
+		/// days without a table are logged and skipped. The adapter opened for the first written day
+		/// serves all later days and is disposed here, also when an exception propagates.
+		/// </summary>
+		private byte _ExchangeRatesForPeriod(RatesType type, DateTime dayFrom, DateTime dayTo)
+		{
+			PeriodContext context = new PeriodContext();
+			int daysWritten = 0;
+			// The log is cleared once, so it collects the entries of the whole period.
+			mLogInfo.Remove(0, mLogInfo.Length);
+
+			try
+			{
+				for (DateTime day = dayFrom; day <= dayTo; day = day.AddDays(1))
+				{
+					if (_ExchangeRates(type, day, context) == 0)
+						daysWritten++;
+					else
+						mLogInfo.AppendFormat(" Brak tabeli z dnia: {0:yyyy-MM-dd}", day);
+				}
+			}
+			finally
+			{
+				if (context.Db != null)
+					context.Db.Dispose();
+			}
+
+			return (byte)(daysWritten > 0 ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Returns 0 after writing every currency found in the day's table, or 1 before any database
+		/// work for that day when the service gives nothing usable. Without a context the call
+		/// clears LogInfo and disposes its own adapter before exceptions propagate; with a context
+		/// it appends to LogInfo, marks the day, and takes the adapter, base currency and symbol
+		/// list from the context, filling them on the first written day.
+		/// </summary>
+		private byte _ExchangeRates(RatesType type, DateTime exchangeDate, PeriodContext context)
 		{
 			OleDBAdapter db = null;
-			// Clearing first keeps LogInfo limited to this call.
-			mLogInfo.Remove(0, mLogInfo.Length);
+			// Clearing first keeps LogInfo limited to this call; a period call clears it once itself.
+			if (context == null)
+				mLogInfo.Remove(0, mLogInfo.Length);
 
 			try
 			{
@@ -119,6 +194,7 @@
 				XmlNode xmlDataChildNode = null;
 				string pSource;
 				string pBaseCurrency;
+				List<string> currencylist;
 
 				decimal pExchangeRate;
 				decimal multiplier;
@@ -150,26 +226,50 @@
                 else
                     pSource = xmlDataChildNode.InnerText + Resources.ADOpisZrodlaKursu;
 
-                db = new OleDBAdapter(mConnectionString);
-
-                // The base currency is taken from the first column of the first row.
-                using (System.Data.Common.DbDataReader readerBase = db.CreateCommand(Resources.ADZapytanieWalutaBazowa).ExecuteReader())
+                if (context != null && context.Db != null)
                 {
-                    readerBase.Read();
-                    pBaseCurrency = readerBase.GetString(0);
+                    // Later days of a period reuse what the first written day read; the base
+                    // currency and symbol list do not change between days.
+                    db = context.Db;
+                    pBaseCurrency = context.BaseCurrency;
+                    currencylist = context.Currencies;
                 }
-
-                List<string> currencylist = new List<string>();
-
-                // Symbols are read fully into a list so that no reader is still open while the
-                // write commands run on the same adapter.
-                using (System.Data.Common.DbDataReader readerSymbols = db.CreateCommand("SELECT symbol FROM [dbo].[CURRENCIES] WHERE [symbol] <> 'EUR'").ExecuteReader())
+                else
                 {
-                    while (readerSymbols.Read())
+                    db = new OleDBAdapter(mConnectionString);
+                    // Handed over at once, so the period call disposes it even if a read below fails.
+                    if (context != null)
+                        context.Db = db;
+
+                    // The base currency is taken from the first column of the first row.
+                    using (System.Data.Common.DbDataReader readerBase = db.CreateCommand(Resources.ADZapytanieWalutaBazowa).ExecuteReader())
                     {
-                        currencylist.Add(readerSymbols.GetString(0));
+                        readerBase.Read();
+                        pBaseCurrency = readerBase.GetString(0);
+                    }
+
+                    currencylist = new List<string>();
+
+                    // Symbols are read fully into a list so that no reader is still open while the
+                    // write commands run on the same adapter.
+                    using (System.Data.Common.DbDataReader readerSymbols = db.CreateCommand("SELECT symbol FROM [dbo].[CURRENCIES] WHERE [symbol] <> 'EUR'").ExecuteReader())
+                    {
+                        while (readerSymbols.Read())
+                        {
+                            currencylist.Add(readerSymbols.GetString(0));
+                        }
+                    }
+
+                    if (context != null)
+                    {
+                        context.BaseCurrency = pBaseCurrency;
+                        context.Currencies = currencylist;
                     }
                 }
+
+                // Within a period the currency entries of each day follow that day's date.
+                if (context != null)
+                    mLogInfo.AppendFormat(" <{0:yyyy-MM-dd}>", exchangeDate);
 
                 foreach (string symbol in currencylist)
                 {
@@ -281,8 +381,9 @@
 			finally
 			{
 				// Runs on every path, including the early returns of 1, although those occur
-				// before the adapter exists.
-				if ( db != null )
+				// before the adapter exists. An adapter kept in a period context is left to the
+				// period call, which disposes it after the last day.
+				if ( db != null && context == null )
 					db.Dispose();
 			}
 
@@ -305,6 +406,20 @@
         /// Shared by all calls on this instance and cleared at the start of each.
         /// </summary>
         StringBuilder mLogInfo = new StringBuilder();			// log dzialania aktualizatora
+        /// <summary>
+        /// Longest period, in days, that ExchangeRatesForPeriod accepts; each day costs one
+        /// request to the web service.
+        /// </summary>
+        const int   MaxPeriodDays = 366;
+        /// <summary>
+        /// State shared by the days of one period call: the adapter and what was read through it.
+        /// </summary>
+        class PeriodContext
+        {
+            public OleDBAdapter Db;
+            public string BaseCurrency;
+            public List<string> Currencies;
+        }
         #endregion
 
     }
